On a challenge-tower floor banner, the repeat reward lists the bronze, silver and gold amounts in the same look whatever the user has achieved. Only the grade background hints at the best clear, so it is hard to see which amount belongs to the user's own grade, and a locked floor shows its amounts as if they were on offer.

The amount for the recorded clear grade should stand out, with the other two toned down. A floor without a clear grade should look as it does today, and a locked floor should show all three amounts in gray.

The repeat-reward part of a banner holds three grade backgrounds and three gold labels. Today the clear grade in the user's tower record affects only the backgrounds: if it is not NONE, the background at grade minus one is switched on. The three labels then receive goldGradeGold, silverGradeGold and bronzeGradeGold as text, and nothing at that point looks at the grade or the dungeon state. Every label is therefore written the same way for a floor never cleared, a floor cleared at silver and a floor that is still locked.

That is the gap. The information needed is already at hand: the grade comes from challengeTowerInfo and the lock state from this._data.state. What is missing is a link between a grade and its label. The backgrounds sit in _rankBgList and can be picked by index, but the labels sit in three separate fields, so nothing can say "the label of this grade" without a chain of comparisons.

So I put the labels into a list in the same order as the backgrounds. RepeatRewardChildParts already pairs them by number: RankBg01 to RankBg03 and GoldCount01 to GoldCount03. GoldCount01 feeds the bronze label, GoldCount02 the silver one and GoldCount03 the gold one. Grade 1 shows RankBg01, so it should also own GoldCount01. That grade 1 really means bronze is an inference from this numbering, and it is worth a look at the enum, but the background and the bronze label already share the number 01.

The three fields become redundant once the list exists, so I replace them instead of keeping two routes to the same widgets. They are private, so no other class can depend on them. To keep the text assignments readable I index the list through a small enum with Bronze, Silver and Gold, so that bare numbers do not appear where the amounts are written. The amounts still come from the same three data members and are converted with the same ToString calls.

For the look, I darken the amounts that are not the user's and leave the matching one alone. The obvious alternative is to give the matching label a bright highlight color, but that needs a new color chosen against artwork this class knows nothing about, and it would replace whatever color the label was designed with. Darkening starts from each label's own color, so different hues for the three grades survive. Hiding the other two amounts is also possible, but then the user loses sight of what a better grade pays.

Darkening relative to the original color means that I must remember that color. Entries are refilled with new data, and if I multiplied the current color each time, a label would grow darker with every refill. I therefore record the colors during initialization and always compute from the recorded values, never from what the label currently shows. A label that is darkened for one floor returns to its exact starting color when the entry is refilled for a floor where it should be normal.

There is one trap in that. If initialization runs again on the same object after a fill, reading the colors again would record a darkened or gray value as the original. The label list is rebuilt on every initialization, but the colors are captured only while the color list is empty. This assumes that the second pass finds the same widgets, which is probably so, because the labels are looked up by fixed positions under the same repeat-reward object.

The rule itself has three outcomes. A locked floor gives Locked for all labels and takes priority over any grade. Otherwise a label is Normal when there is no recorded grade or when it is the label of that grade, and Dimmed in the remaining case. I keep this decision separate from the color computation, so that the rule can be read without the arithmetic, and a later change of look does not touch it.

Take an unlocked floor with clear grade 2 and, as an example, a bronze label whose own color is (1, 0.8, 0.2, 1). Under the present lines RankBg02 is switched on and the bronze, silver and gold labels all keep the colors they have. Under the new lines reachedIndex is 1, RankBg02 is still switched on, the silver label keeps its own color, and the bronze label becomes (0.5, 0.4, 0.1, 1), with the gold label halved in the same way. Alpha is left untouched, so a label that is partly transparent by design stays so.

For a second example, take the same floor with the grade at NONE. At present no background is shown and the labels are plain. With the new rule reachedIndex stays at -1, every label is Normal and gets its recorded color back, so the banner looks as it does now. That matters because a new player sees mostly such floors, and darkening all three amounts there would read as if nothing could be earned. If that floor is locked instead, all three labels become Color.gray.

I compare the grade with NONE explicitly instead of subtracting one and hoping for -1, because the numeric value of NONE is not something this code states. The background is still picked through the list index, so a grade outside the three known ones fails there just as it does today, before any label is written. I do not want this change to turn a bad server value into a banner that silently shows nothing.

Gray for the locked case is a flat color rather than a darkened one, which gives the three amounts a uniform inactive look. If a label is pure white, darkening by half gives the same RGB as Color.gray, so one label alone could look the same in both cases. The banners still differ, because an unlocked floor with a grade always has one label in full color and a locked one has none.

Nothing changes for callers. The list view of the tower finds an entry by comparing GetFloorInt with a floor number, and the tutorial takes firstRewardButton; neither involves the gold labels. The new helpers and enums are private, and the only visible effect is the label color on banners. The comment on RepeatRewardChildParts and the summary at the top need to mention the shared grade order and the coloring, since the order now carries meaning for the labels too.

A test should pin the state rule first: each of the three grades leaves exactly its own label normal, no grade leaves all three normal, and locked wins even when a grade is recorded. Next, it should refill one entry in sequence, from grade 1 to locked to grade 3 to no grade, and check that the final colors equal the starting ones. Running initialization a second time after a darkened fill and checking the same thing covers the capture guard. Finally, the three texts should still match the bronze, silver and gold amounts, because a swapped index there would be easy to miss by eye.

@@ -3,7 +3,10 @@
  * image. OnInitialize caches the banner's child widgets by index, including the repeat-reward
  * grade backgrounds and gold labels. OnSetSimpleInfo casts the data to DungeonSimpleData and finds
  * the user's tower record for that dungeon. It then fills the banner, or hides it, and sizes the
- * tower sprite, recording the floor in _floorInt. SetCurrent pushes the dungeon number into
+ * tower sprite, recording the floor in _floorInt. On a banner, the repeat-reward gold label of the
+ * recorded clear grade keeps its own color while the other two are darkened. Without a clear grade
+ * all three keep their color, and on a locked floor all three are gray. SetCurrent pushes the
+ * dungeon number into
  * StorageDungeon. ShowTestEffect shows an effect that HideTestEffect turns off 0.75 seconds later,
  * and each new data set cancels any pending hide.
  */
@@ -38,7 +41,8 @@
 		}
 		/// <summary>
 		/// The first three entries are the grade backgrounds. They are picked by clear grade minus
-		/// one, so grade 1 shows RankBg01.
+		/// one, so grade 1 shows RankBg01. The last three entries are the gold labels in the same
+		/// grade order, so grade 1 belongs to GoldCount01.
 		/// </summary>
 		enum RepeatRewardChildParts
 		{
@@ -49,6 +53,39 @@
 			GoldCount02		= 5,
 			GoldCount03		= 6,
 		}
+
+		/// <summary>
+		/// Positions in _goldCountList. They equal the clear grade minus one, as in _rankBgList.
+		/// </summary>
+		private enum GoldCountIndex
+		{
+			Bronze	= 0,
+			Silver	= 1,
+			Gold	= 2,
+		}
+
+		/// <summary>
+		/// How the gold amount of one grade is drawn in the repeat reward.
+		/// </summary>
+		private enum GoldCountState
+		{
+			/// <summary>
+			/// The label keeps its own color. Used for the user's clear grade, and for every
+			/// grade while the floor has no clear grade.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The label is darkened, because the user's clear grade is another one.
+			/// </summary>
+			Dimmed,
+			/// <summary>
+			/// The label is gray, because the floor is locked.
+			/// </summary>
+			Locked,
+		}
+
+		// Red, green and blue of a dimmed gold label are multiplied by this.
+		private const float GOLD_COUNT_DIM_RATE = 0.5f;
 
 		private const string DUNGEON_ATLAS_NAME = "Launched_DungeonAtlas";
 		private const string ICON_ATLAS_NAME = "Launched_IconAtlas";
@@ -73,9 +110,16 @@
 		private ParentPortraitUI		_firestReward;
 		private GameObject			_repeatReward;
 		private List<GameObject>	_rankBgList = new List<GameObject>();
-		private UILabel				_goldCountBronze;
-		private UILabel				_goldCountSliver;
-		private UILabel				_goldCountGold;
+		/// <summary>
+		/// The gold labels in the same order as _rankBgList, so one index picks the background and
+		/// the amount that belong together.
+		/// </summary>
+		private List<UILabel>		_goldCountList = new List<UILabel>();
+		/// <summary>
+		/// The colors the gold labels had before any data was shown, in the order of
+		/// _goldCountList. Every later color is computed from these.
+		/// </summary>
+		private List<Color>			_goldCountColorList = new List<Color>();
 		
 		private DungeonSimpleData   _data;
 
@@ -112,9 +156,21 @@
 			this._rankBgList.Add( UI.GetUIChildList<GameObject>(this._repeatReward)[(int)RepeatRewardChildParts.RankBg01] );
 			this._rankBgList.Add( UI.GetUIChildList<GameObject>(this._repeatReward)[(int)RepeatRewardChildParts.RankBg02] );
 			this._rankBgList.Add( UI.GetUIChildList<GameObject>(this._repeatReward)[(int)RepeatRewardChildParts.RankBg03] );
-			this._goldCountBronze 		= UI.GetUIChildList<UILabel>(this._repeatReward)[(int)RepeatRewardChildParts.GoldCount01];
-			this._goldCountSliver 		= UI.GetUIChildList<UILabel>(this._repeatReward)[(int)RepeatRewardChildParts.GoldCount02];
-			this._goldCountGold 		= UI.GetUIChildList<UILabel>(this._repeatReward)[(int)RepeatRewardChildParts.GoldCount03];
+
+			this._goldCountList.Clear();
+			this._goldCountList.Add( UI.GetUIChildList<UILabel>(this._repeatReward)[(int)RepeatRewardChildParts.GoldCount01] );
+			this._goldCountList.Add( UI.GetUIChildList<UILabel>(this._repeatReward)[(int)RepeatRewardChildParts.GoldCount02] );
+			this._goldCountList.Add( UI.GetUIChildList<UILabel>(this._repeatReward)[(int)RepeatRewardChildParts.GoldCount03] );
+
+			// The colors are captured only once. On a later initialization the labels may already
+			// be dimmed or gray, and those colors must not be taken for the original ones.
+			if(this._goldCountColorList.Count == 0)
+			{
+				foreach(UILabel goldCount in this._goldCountList)
+				{
+					this._goldCountColorList.Add( goldCount.color );
+				}
+			}
 		}
 
 		
@@ -163,16 +219,21 @@
 					// and none when the grade is NONE.
 					rank.SetActive( false );
 				}
+				// The same index picks the grade background and the gold label that stays bright.
+				// It is -1 while the user has no clear grade for this floor.
+				int reachedIndex = -1;
 				if(challengeTowerInfo.challenge_tower_clear_grade != creatures.ChallengeTowerClearGradeType.NONE)
 				{
-					this._rankBgList[(int)challengeTowerInfo.challenge_tower_clear_grade-1].SetActive( true );
+					reachedIndex = (int)challengeTowerInfo.challenge_tower_clear_grade-1;
+					this._rankBgList[reachedIndex].SetActive( true );
 				}
 
 				this._floorNumber.text			= Util.Localize.GetLocalizeText( "ChallengeTowerFloor", this._data.dungeonData.dungeonName );
 
-				this._goldCountGold.text		= this._data.dungeonData.goldGradeGold.ToString();
-				this._goldCountSliver.text		= this._data.dungeonData.silverGradeGold.ToString();
-				this._goldCountBronze.text		= this._data.dungeonData.bronzeGradeGold.ToString();
+				bool isLocked = this._data.state == DungeonState.Lock;
+				this.SetGoldCount( GoldCountIndex.Gold, this._data.dungeonData.goldGradeGold.ToString(), reachedIndex, isLocked );
+				this.SetGoldCount( GoldCountIndex.Silver, this._data.dungeonData.silverGradeGold.ToString(), reachedIndex, isLocked );
+				this.SetGoldCount( GoldCountIndex.Bronze, this._data.dungeonData.bronzeGradeGold.ToString(), reachedIndex, isLocked );
 				
 
 				// The first area in lastAreaNoList and that area's first creature drive the
@@ -275,6 +336,53 @@
 			this._spriteTower.height = this._spriteTower.atlas.GetSprite(bannerSpriteName).height;
 		}
 		
+		/// <summary>
+		/// Writes the repeat-reward gold amount of one grade and colors its label. reachedIndex is
+		/// the user's clear grade minus one, or -1 when the floor has no clear grade.
+		/// </summary>
+		private void SetGoldCount(GoldCountIndex index, string amount, int reachedIndex, bool isLocked)
+		{
+			UILabel goldCount = this._goldCountList[(int)index];
+			GoldCountState state = this.GetGoldCountState( index, reachedIndex, isLocked );
+
+			// The color is set on every call, because a reused entry may still show the color of
+			// the floor it held before.
+			goldCount.text	= amount;
+			goldCount.color	= this.GetGoldCountColor( index, state );
+		}
+
+		private GoldCountState GetGoldCountState(GoldCountIndex index, int reachedIndex, bool isLocked)
+		{
+			// The lock comes first: a locked floor offers none of the amounts.
+			if(isLocked)
+			{
+				return GoldCountState.Locked;
+			}
+
+			if(reachedIndex == -1 || reachedIndex == (int)index)
+			{
+				return GoldCountState.Normal;
+			}
+
+			return GoldCountState.Dimmed;
+		}
+
+		private Color GetGoldCountColor(GoldCountIndex index, GoldCountState state)
+		{
+			Color ownColor = this._goldCountColorList[(int)index];
+
+			switch(state)
+			{
+				case GoldCountState.Locked:
+					return Color.gray;
+				case GoldCountState.Dimmed:
+					// Alpha is kept, so only the brightness changes.
+					return new Color( ownColor.r * GOLD_COUNT_DIM_RATE, ownColor.g * GOLD_COUNT_DIM_RATE, ownColor.b * GOLD_COUNT_DIM_RATE, ownColor.a );
+				default:
+					return ownColor;
+			}
+		}
+
 		public override void SetCurrent()
 		{
 			base.SetCurrent();
